The LBT_2LB_Z_CT_N draw action spells out the same twelve-corner outline twice, once per depth, so any change to the shape has to be made in both arrays and kept in step by hand.

It also accepts inputs that cannot form the shape. An angle a of 0 or 180 makes the X offsets infinite or absurdly large. Zero or negative leg, band or height sizes give a collapsed or self-crossing outline. In every case the outlines and the loft are still sent to the drawing.

The outline should be defined in one place. Dimensions that cannot produce a proper outline should be rejected before any object is created.

Today the action reads the eight CT dimensions, the angle a, the position and 北偏角 from d. It derives CT8 and CT9 by dividing CTW1 and CTW3 by sin(α). It then writes out CTPoint1 and CTPoint2 as two literal twelve-element arrays. They differ only in their Z value, -CTH1 against -CTH1 - CTH2. Both are turned into closed plines, lofted, deleted, and the solid is rotated, moved, tagged and coloured. The shape itself lives in twenty-four nearly identical constructor calls, and the only thing holding the two sections in agreement is that someone typed them the same way. The spacing already differs between the two arrays. That is a sign they were edited separately.

The plan geometry has only four distinct X values and four distinct Y values. In X they are -CT8 - 2·CTW2 - CT9, -CT8 - CTW2 - CT9, -CT8 - CTW2 and -CT8. In Y they are -(2·CTL2 + CTL3 - CTL1), -(CTL2 + CTL3 - CTL1), CTL1 - CTL2 and CTL1. Every corner is one pair of these. So I want to name the eight coordinates once and list the corner order once as two parallel arrays. A small local function then stamps that order out at a given depth. CTPoint1 and CTPoint2 keep their names and types, and they are still Point arrays handed to CreatePline by ref on their first element. The loft code after them does not change.

I considered two alternatives. One is to copy CTPoint1 into CTPoint2 and overwrite Z. That needs to know whether Point is a struct or a class, and it still leaves the shape written corner by corner. The other is a per-corner tuple list. The two parallel coordinate arrays read closest to the existing style, which favours plain doubles and fully qualified calls. I keep each coordinate expression exactly as the arrays wrote it, with -CT8 first and then the CTW2 and CT9 terms in the same order. The floating-point values reaching CreatePline are therefore bit-for-bit what they are now.

Working through the shape shows what it needs. Both legs are CTW2 wide. The band between them spans from -CT8 - CTW2 - CT9 to -CT8 - CTW2, so it is CT9 wide. In Y the band runs from -(CTL2 + CTL3 - CTL1) to CTL1 - CTL2, a height of exactly CTL3. Each leg reaches CTL2 beyond the band, both below it and above it. The outline is a simple closed polygon only when CTW2, CT9, CTL2 and CTL3 are all strictly positive. If any of them is zero, edges fall on top of each other. If any is negative, the outline crosses itself. The loft also needs two distinct sections, so CTH2 must not be zero. CTH1 and CT8 only shift the shape and may be anything finite.

The angle is a separate case. The existing comment says 0 or 180 makes sin zero and the offsets infinite. That is only half right. For a = 0, sin is exactly 0, and with a positive CTW1 the value of CT8 is +∞, so every point gets an infinite X. For a = 180, fCTα is π and sin(π) is about 1.2e-16, not zero. CT8 then comes out finite but around 8e15 times CTW1, and a solid is drawn far off in the model. I treat |sin α| below 1e-9 as unusable. That catches both cases and any value within rounding of a multiple of π. It rejects no angle a person would actually enter, since even a = 0.001 degrees has sin about 1.7e-5.

I place all the checks in one block at the end of the data region, after every d lookup. There are two reasons. First, a missing key still raises KeyNotFoundException before any check, so the current failure for incomplete input stays the same. Second, everything is thrown before CreatePline runs, which is what the summary comment already promises for missing keys. To allow this, the sine is computed once into its own variable and CT8 and CT9 divide by it. Dividing by a tiny sine before the check is harmless arithmetic, because the values are never used if the check throws.

The checks use the negated form, !(CTW2 > 0) rather than CTW2 <= 0, so NaN is rejected too. A NaN angle slips past the sine test, because comparisons with NaN are false. It still makes CT9 NaN, and the CT9 check catches it. For CTH2 I test !(Math.Abs(CTH2) > 0), which rejects zero and NaN and allows a negative height. A negative height lofts upward, which is odd but a valid solid, and I do not want to forbid it without reason. The CT9 check names CTW3 as the parameter and says the combination must be positive. For a in the range 180 to 360 with a positive CTW3 it fails honestly, because the band would then fold back over the left leg.

Each failure throws System.ArgumentOutOfRangeException with the key name, the offending value and a short message. It is fully qualified like every other System call in the file, so no using is needed. This is the one change callers can notice. Inputs that used to produce a broken or far-away solid now throw before anything is created, and no stray plines or lofts are left behind. Valid input produces exactly the same objects in the same order, with the same XData and colour. The colour is still parsed last, and its comment stays true.

Take the sample values CTW1 = CTW2 = CTW3 = 1, a = 90, CTL1 = 5, CTL2 = 2, CTL3 = 3. The sine is 1, so CT8 = CT9 = 1. Under both the present and the new lines the corners are (-4,-2), (-3,-2), (-3,0), (-2,0), (-2,-2), (-1,-2), (-1,5), (-2,5), (-2,3), (-3,3), (-3,5), (-4,5). X runs from -4 to -1, not -5 as the current comment claims. The band sits between y = 0 and y = 3. I correct that comment while rewriting the outline. With the same values and a = 180, the present code makes both CT8 and CT9 roughly 8e15, so the band becomes about that wide and the whole shape lies about that far along X. The new code throws for key a before any object exists. With CTL3 = 0, the present band-bottom and band-top corners coincide at y = 3 and the outline touches itself. The new code rejects CTL3.

The file header and the method summary describe the flow, so both need a sentence saying that unusable values are rejected up front. The header also needs to say that one outline is placed at two depths. The comment about the same X and Y being lowered by CTH2 moves onto the local function, where it is now true by construction rather than by care.

A test should pin down that the default sample values produce the twelve corners listed above at Z = -CTH1 and Z = -CTH1 - CTH2. It should also check that a = 0, a = 180, CTW2 = 0, CTL2 = 0, CTL3 = 0, CTH2 = 0 and a = 270 each throw ArgumentOutOfRangeException with the expected parameter name, and that no CreatePline call happens in those cases. Finally, a missing key together with a bad angle should still give KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Builds a single solid for the drawing key "LBT_2LB_Z_CT_N" from named numeric and string
- * parameters. The returned action first derives offsets from the dimensions and the angle a. It
- * then traces two identical twelve-point outlines at depths CTH1 and CTH1 + CTH2 below the origin
- * and lofts them into a solid. Finally it turns the solid, moves it to (x, y, z), tags it with
+ * parameters. The returned action first derives offsets from the dimensions and the angle a and
+ * rejects values that cannot form the outline. It then places one twelve-point outline at depths
+ * CTH1 and CTH1 + CTH2 below the origin and lofts the two copies into a solid. Finally it turns
+ * the solid, moves it to (x, y, z), tags it with
  * every input value and colours it.
  */
 using Calveren.Plugin;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The tuple pairs the supported key names with the action that draws them; the action
         /// reads d by fixed keys, so any missing key throws KeyNotFoundException before anything is
-        /// created.
+        /// created. An angle or dimension that cannot form the outline throws
+        /// ArgumentOutOfRangeException, also before anything is created.
         /// </summary>
         public (string[], System.Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
@@ -38,53 +40,63 @@
                     // as plain lengths.
                     double fCTα = d["a"] * System.Math.PI / 180;
                     // Dividing by sin(α) widens CTW1 and CTW3 along X, e.g. a = 30 gives sin 0.5
-                    // and CT8 = 2 × CTW1. An angle of 0 or 180 makes sin zero and the offsets
-                    // infinite.
-                    double CT8 = CTW1 / System.Math.Sin(fCTα);
-                    double CT9 = CTW3 / System.Math.Sin(fCTα);
+                    // and CT8 = 2 × CTW1. Near 0 or 180 the sine is zero or only rounding noise
+                    // (sin π is about 1.2e-16), so such angles are rejected below.
+                    double fSinCTα = System.Math.Sin(fCTα);
+                    double CT8 = CTW1 / fSinCTα;
+                    double CT9 = CTW3 / fSinCTα;
                     double x = d["x"];
                     double y = d["y"];
                     double z = d["z"];
                     // 北偏角 is added to radians without conversion, so it must already be in
                     // radians.
                     double fToNorthAngle = d["北偏角"] + fCTα - System.Math.PI / 2;
+
+                    // All keys are read by now, so a missing key still throws first. These checks
+                    // run before anything is created. The outline only closes without crossing
+                    // itself when both legs (CTW2), the band between them (CT9 wide, CTL3 high),
+                    // the leg length past the band (CTL2) and the loft height have real size.
+                    if (System.Math.Abs(fSinCTα) < 1e-9)
+                        throw new System.ArgumentOutOfRangeException("a", d["a"], "The angle a must not be a multiple of 180 degrees.");
+                    if (!(CTW2 > 0))
+                        throw new System.ArgumentOutOfRangeException("CTW2", CTW2, "CTW2 must be greater than zero.");
+                    if (!(CT9 > 0))
+                        throw new System.ArgumentOutOfRangeException("CTW3", CTW3, "CTW3 / sin(a) must be greater than zero.");
+                    if (!(CTL2 > 0))
+                        throw new System.ArgumentOutOfRangeException("CTL2", CTL2, "CTL2 must be greater than zero.");
+                    if (!(CTL3 > 0))
+                        throw new System.ArgumentOutOfRangeException("CTL3", CTL3, "CTL3 must be greater than zero.");
+                    if (!(System.Math.Abs(CTH2) > 0))
+                        throw new System.ArgumentOutOfRangeException("CTH2", CTH2, "CTH2 must not be zero.");
                     #endregion
 
-                    // Traced with CT8 = CTW2 = CT9 = 1, CTL1 = 5, CTL2 = 2, CTL3 = 3, the outline
-                    // runs x from −5 to −1 and y from −2 to 5. It forms two legs of width 1 joined
-                    // by a band from y = 3 down to y = 0.
-                    var CTPoint1 = new Calveren.Plugin.Point[]
+                    // Corner coordinates of the outline in plan. Both legs are CTW2 wide and are
+                    // joined by a band CT9 wide and CTL3 high; each leg reaches CTL2 past the band.
+                    // With CT8 = CTW2 = CT9 = 1, CTL1 = 5, CTL2 = 2, CTL3 = 3 the outline runs x
+                    // from −4 to −1 and y from −2 to 5, with the band from y = 0 up to y = 3.
+                    double CTX1 = -CT8 - 2 * CTW2 - CT9;
+                    double CTX2 = -CT8 - CTW2 - CT9;
+                    double CTX3 = -CT8 - CTW2;
+                    double CTX4 = -CT8;
+                    double CTY1 = -(2 * CTL2 + CTL3 - CTL1);
+                    double CTY2 = -(CTL2 + CTL3 - CTL1);
+                    double CTY3 = CTL1 - CTL2;
+                    double CTY4 = CTL1;
+                    var CTOutlineX = new double[] { CTX1, CTX2, CTX2, CTX3, CTX3, CTX4, CTX4, CTX3, CTX3, CTX2, CTX2, CTX1 };
+                    var CTOutlineY = new double[] { CTY1, CTY1, CTY2, CTY2, CTY1, CTY1, CTY4, CTY4, CTY3, CTY3, CTY4, CTY4 };
+                    // Both sections come from the same corner list at different depths, so they
+                    // share X and Y and the loft gives straight vertical sides.
+                    Calveren.Plugin.Point[] BuildCTOutline(double depth)
                     {
-                        new Calveren.Plugin.Point( -CT8 - 2 * CTW2 - CT9             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2- CT9             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2- CT9             ,     -(  CTL2 + CTL3 - CTL1)        , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,     -(  CTL2 + CTL3 - CTL1)        , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8             ,       CTL1       , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,       CTL1       , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,       CTL1 - CTL2      , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2 - CT9       ,       CTL1 - CTL2      , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2 - CT9       ,       CTL1       , -CTH1) ,
-                        new Calveren.Plugin.Point( -CT8 - 2 * CTW2 - CT9   ,       CTL1       , -CTH1) ,
-                    };
-                    // Same X and Y as CTPoint1, only lowered by CTH2, so the loft gives straight
-                    // vertical sides.
-                    var CTPoint2 = new Calveren.Plugin.Point[]
-                    {
-                        new Calveren.Plugin.Point( -CT8 - 2 * CTW2 - CT9             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2 - CT9             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2 - CT9             ,     -(CTL2 + CTL3 - CTL1)        , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,     -( CTL2 + CTL3 - CTL1)        , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8             ,     -(2 * CTL2 + CTL3 - CTL1)        , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8             ,       CTL1       , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,       CTL1       , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2             ,       CTL1 - CTL2      , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2 - CT9       ,       CTL1 - CTL2      , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - CTW2 - CT9       ,       CTL1       , -CTH1 - CTH2) ,
-                        new Calveren.Plugin.Point( -CT8 - 2 * CTW2 - CT9   ,       CTL1       , -CTH1 - CTH2) ,
-                    };
+                        var points = new Calveren.Plugin.Point[CTOutlineX.Length];
+                        for (int i = 0; i < points.Length; i++)
+                        {
+                            points[i] = new Calveren.Plugin.Point(CTOutlineX[i], CTOutlineY[i], depth);
+                        }
+                        return points;
+                    }
+                    var CTPoint1 = BuildCTOutline(-CTH1);
+                    var CTPoint2 = BuildCTOutline(-CTH1 - CTH2);
                     // The first element is passed by ref with the count, so the library reads the
                     // whole array from that element.
                     ulong objID1 = CCreateObject.CreatePline(ref CTPoint1[0], CTPoint1.Length, true);
